Columns carry an index, a display index and a flag for whether the user picked them, but nothing says how these combine into an order. Two columns can hold the same display index, and giving one column a new position leaves all the others where they were.

We want one shared answer for the order of a set of columns, for all of them or only the selected ones, and a way to move a column so that every position stays unique and gapless. Impossible moves should be rejected without changing anything. Existing members and callers must keep working as they do.

The interface describes a column's place with two bare integers, Index and DisplayIndex, and their summaries only repeat the names. IsUserSelected says whether the column is displayed at all. Nothing states which integer wins, what happens when two columns share a display index, or what a negative one means. Every consumer that needs the columns from left to right has to settle those questions itself, and two consumers can easily settle them differently.

Moving a column is the sharper problem. DisplayIndex is a plain settable property, so the contract lets anyone write a new number to one column and says nothing about its neighbours. Take A, B and C with Index and DisplayIndex both 0, 1 and 2. To bring C to the front today, a caller sets C.DisplayIndex to 0 and ends up with A at 0, B at 1 and C at 0. Position 2 is empty and position 0 is claimed twice, so a stable sort on DisplayIndex still puts A before C when A comes first in the source list, and C does not reach the front.

What I want is a rule written next to the contract and code that applies it. The rule is that DisplayIndex decides, Index breaks ties, and a negative DisplayIndex means the column has no position yet and goes last. The last part matches the WPF convention, where a grid column's DisplayIndex is -1 until it is assigned. The tie-break also helps a fresh set of columns in which every DisplayIndex is still 0: the result then follows Index instead of whatever order the source happens to have.

The obvious place for such operations might seem to be the interface itself, but ordering and moving concern a set of columns, not a single one. A new interface member would also force every implementing class to change, and a default implementation depends on a language version and runtime that I would have to check first. Extension methods over a sequence of IColumnMetaData avoid both issues. The main view model already keeps a List of IColumnMetaData, so they can be called directly on what the program holds. I put them in a static class beside the interface, because they express its rule and need nothing but its members.

InDisplayOrder sorts by DisplayIndex, treating any negative value as int.MaxValue, then by Index, and returns a new list so the source sequence is never reordered. Suppose A has Index 0 and DisplayIndex 0, B has Index 1 and DisplayIndex -1, and C has Index 2 and DisplayIndex 1. A plain sort on DisplayIndex gives B, A, C, with the unplaced column in front. The new method gives A, C, B. SelectedInDisplayOrder is the same order narrowed to columns whose IsUserSelected is true, so the two can never disagree about the relative order of the columns they share.

MoveToDisplayIndex takes that ordered list, removes the column, inserts it at the requested position and numbers everything from 0 upwards. For the first example, moving C to 0 gives C at 0, A at 1 and B at 2. Because it always starts from the resolved order, it also repairs earlier duplicates, gaps and negative values. I write DisplayIndex only where the number really changes, since an implementation probably raises change notifications from the setter and pointless ones could make a bound grid redo its layout.

Hidden columns need a decision. I count them in the same sequence as the visible ones, so an unselected column keeps a position and returns to it when the user selects it again. The cost is that the target of a move is a position among all columns, not among the displayed ones. A WPF grid numbers collapsed columns in the same way, so I think this is the least surprising choice, and I say so in the comments on IsUserSelected and on the method.

Bad input has two forms. A column that does not belong to the set raises ArgumentException, because silently adding it would corrupt the numbering. A target below 0 or beyond the last position raises ArgumentOutOfRangeException. After the column is removed the list holds one element fewer, so the largest valid target equals that reduced count: for three columns the valid targets are 0, 1 and 2. Both checks run before the first write, so a rejected move leaves every column as it was.

Existing code sees no difference. No interface member changes its name, type or accessors, and the view model's query that picks auto-sorting columns and orders them by SecondarySorting is about sorting rows, so it should stay separate from this. One thing still to check is whether any implementation adjusts sibling columns inside its DisplayIndex setter. That would probably interfere with the renumbering loop, though nothing in the contract suggests it.

Tests need only a small fake with settable properties. They should pin down the tie broken by Index, the negative value sorted last, the selected-only list, a move to the front, a move to the end and a move to the column's current place. They should also confirm that moving within a set full of zeros ends in 0, 1, 2, and that both exceptions leave all DisplayIndex values untouched. A fake that counts setter calls can verify that a move which changes nothing writes nothing.

@@ -1,10 +1,15 @@
 namespace Evtenia.CloudMigration.Gui.ViewModel.Interfaces
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Evtenia.CloudMigration.Gui.CustomAttributes;
     using Evtenia.CloudMigration.Gui.CustomAttributes.Interfaces;
 
     /// <summary>
     /// Defines the <see cref="IColumnMetaData" />.
+    /// The order within a set of columns is resolved by <see cref="ColumnMetaDataExtensions" />.
     /// </summary>
     public interface IColumnMetaData
     {
@@ -22,16 +27,18 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the user has selected this property to be displayed.
+        /// A column that is not selected still takes up a display index.
         /// </summary>
         bool IsUserSelected { get; set; }
 
         /// <summary>
-        /// Gets or sets the index.
+        /// Gets or sets the index. It decides the order of columns that share a display index.
         /// </summary>
         int Index { get; set; }
 
         /// <summary>
-        /// Gets or sets the display index.
+        /// Gets or sets the display index, the zero-based position among all columns.
+        /// A negative value means that the column has no position yet and comes last.
         /// </summary>
         int DisplayIndex { get; set; }
 
@@ -87,4 +94,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Resolves and changes the display order of a set of <see cref="IColumnMetaData" />.
+    /// </summary>
+    public static class ColumnMetaDataExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets all columns in display order, as a new list.
+        /// </summary>
+        public static List<IColumnMetaData> InDisplayOrder(this IEnumerable<IColumnMetaData> columns)
+        {
+            return columns
+                .OrderBy(c => c.DisplayIndex < 0 ? int.MaxValue : c.DisplayIndex)
+                .ThenBy(c => c.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the columns selected by the user in display order, as a new list.
+        /// </summary>
+        public static List<IColumnMetaData> SelectedInDisplayOrder(this IEnumerable<IColumnMetaData> columns)
+        {
+            return columns.Where(c => c.IsUserSelected).InDisplayOrder();
+        }
+
+        /// <summary>
+        /// Moves a column to a position among all columns, selected or not, and renumbers the display indexes from zero.
+        /// </summary>
+        public static void MoveToDisplayIndex(this IEnumerable<IColumnMetaData> columns, IColumnMetaData column, int displayIndex)
+        {
+            List<IColumnMetaData> ordered = columns.InDisplayOrder();
+            if (!ordered.Remove(column))
+            {
+                throw new ArgumentException("The column does not belong to the given columns.", nameof(column));
+            }
+
+            if (displayIndex < 0 || displayIndex > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayIndex));
+            }
+
+            ordered.Insert(displayIndex, column);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayIndex != i)
+                {
+                    ordered[i].DisplayIndex = i;
+                }
+            }
+        }
+
+        #endregion
+    }
 }
